A search hit only gets its list position when the text sits exactly one element below the numbered entry. Deeper text, or text held by the entry itself, loses its position, so hits in different entries merge into one result and users are sent to the wrong place. Text held directly by a contract or person, or lying outside both, makes the search throw.

Each hit should report the nearest numbered entry around it inside its contract or person; a number on the contract or person itself should not count. Hits that belong to no tab should come back with an empty tab folder. Element paths should stay as they are.

The position of a hit comes from getPositionInList, which checks that a liste segment is somewhere in the path and then looks at exactly one node, n.ParentNode.ParentNode. Since n is a text node, that is the parent of the element holding the text. The code therefore assumes every list entry is flat: an entry with pos, simple fields below it, and text in those fields. Any other shape falls through and leaves int.MinValue.

That matters more than a missing number would suggest, because the position is part of a hit's identity. Two hits are equal when database id, item type, tab folder, position and contract id agree, and equal hits are merged. If two hits in different entries both lose their position, they look like the same place and one of them vanishes from the results.

A small example shows it. Take a person with kontakte, below it a liste, and in it two kontakt elements with pos 1 and pos 2, each holding an anschrift with an ort whose text is Bonn. For a search on Bonn, the present code looks at the grandparent of each text node, which is anschrift, finds no pos, and gives int.MinValue both times. Both hits have the tab folder Kontakte, so they compare as equal and one result remains. Climbing from ort through anschrift to kontakt gives 1 and 2, and both results survive.

The opposite shape fails as well. If an entry holds its text directly, say a notiz with pos 2 straight below liste, the grandparent is the liste, which normally has no pos of its own. The number is on the parent, which the present code never asks. Starting the climb at the element that holds the text covers this case with the same loop.

The second weakness is in getTabFolder. It splits the path string, finds the last segment named vertrag or person, and reads parts[i + 1] without checking that such a segment exists. For text directly in a vertrag, the path might be /#document/person/vertrag, which splits into three parts. The match is at index 2, and reading index 3 throws an IndexOutOfRangeException. When neither name occurs, tabFolder stays empty and tabFolder[0] throws the same exception. Nothing in these methods catches it, so one oddly placed text probably ends the whole search.

Both problems have one root. The code flattens the ancestors into a string, splits that string again for each question, and then goes back to the node for whatever the string cannot answer, such as attributes. The contract node is climbed to three separate times for a single hit. I could patch the grandparent lookup and add a bounds check, but the position logic needs to know where the contract begins, and the string cannot be tied back to nodes without yet another climb.

So I collect the enclosing nodes once, outermost first, in a List of XmlNode, and let every helper work on that list with indexes. Index 0 is the document node and the last entry is the element holding the text. The owner of a hit is the innermost vertrag, or the innermost person if there is no vertrag. The tab folder is the node right after the owner, and the path is the joined names. FindLastIndex does the name lookup, and it compares whole names just as the segment comparison does today.

The climb for pos needs a lower bound, and this is the part I want to get right. A contract may itself be a numbered entry of some outer list. If I climbed without limit, a hit in a plain field of contract number 4 would suddenly report position 4 inside its tab, which is wrong. The loop therefore stops just below the owner. When there is no owner it still skips index 0, because the document node has no attributes to ask for.

That bound also changes a result that comes out today by accident. If a vertrag with pos 4 sits in a liste and the text is in a direct child of the vertrag, the grandparent is the vertrag, and the present code reports 4 as the position in the list of that tab. Afterwards it is int.MinValue, because 4 numbers the contract and not anything in its tab. The same goes for a pos found at or above a person. I consider that part of the request, not a side effect.

One further case shifts. When both the element holding the text and its parent carry pos, the present code takes the parent's number, and the nearest-entry rule takes the inner one. With lists nested in lists, the inner number is the more precise location. I keep the test that a liste must enclose the hit, and I keep int.Parse as it is, so a pos that is not a number still throws.

For hits without a tab I return an empty string and not null. Equals on SearchReturnObject compares Tabfolder, and createReturnObject calls Equals on it when checking for Dokumente, so null would only move the crash. The result list builds its row texts from these objects, and an empty folder probably just shows as a blank there; that is worth one look before release. A hit outside both vertrag and person keeps the item type ePerson, which the else branch sets already.

Some things I deliberately leave alone. The element path must come out character for character as before, including the leading /#document segment, since it is a public property. The capitalising and the umlaut replacements on the folder name stay, because other code may match tabs by that text. A vertrag without id or art still fails when those attributes are read; that is a damaged record and not a question of where the text lies. The document name is still taken from the nearest dokument.

For callers the types and signatures stay the same: doSearch is still called with a term and a flag, and the special list still compares row tags through Equals. What they notice is more rows where entries used to merge, and positions where int.MinValue stood before. The class comments speak of a hit not being inside a liste and of hits in one tab collapsing, so I adjust those to talk about entries.

A test should pin down the two kontakt entries with nested text giving positions 1 and 2 and two results, and two hits inside one entry still giving a single result. It should also cover text held directly by a numbered entry, a plain field in a contract that is itself numbered in an outer list giving int.MinValue, and text directly under vertrag and outside any owner giving an empty folder without an exception. One check on the path string for a nested element guards the format.

@@ -1,8 +1,9 @@
 /*
  * Full-text search over the XML documents of the person records returned by
  * DbHandler.getAllPersonen. doSearch runs an XPath query for text nodes containing the term in
- * each document. For each hit it derives the element path, whether the hit lies inside a vertrag
- * element, its tab folder and its list position, plus the contract id, type and own name for
+ * each document. For each hit it collects the enclosing nodes once and derives from them the
+ * element path, whether the hit lies inside a vertrag element, its tab folder and the position of
+ * the list entry around it, plus the contract id, type and own name for
  * contracts. Hits at the same location are merged through SearchReturnObject.Equals, giving one
  * entry per person, contract, tab and position.
  */
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// Location of one hit. VertragsID stays null for hits in person data, and PositionInList
-        /// keeps int.MinValue when the hit is not inside a liste element.
+        /// Location of one hit. VertragsID stays null for hits in person data. Tabfolder is empty
+        /// when the text belongs to no tab. PositionInList is the number of the nearest list entry
+        /// around the hit inside its contract or person, and int.MinValue when there is none.
         /// </summary>
         public class SearchReturnObject
         {
@@ -59,7 +61,8 @@
             /// <summary>
             /// Two hits are equal when database id, item type, tab folder and position match and
             /// their contract ids are both null or equal. XPath, OwnName and Dokumentenbezeichnung
-            /// are ignored, so several hits in one tab collapse into one entry.
+            /// are ignored, so several hits in one list entry, or in the part of a tab outside of
+            /// any numbered entry, collapse into one result.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -144,126 +147,118 @@
         private SearchReturnObject createReturnObject(XmlNode n, DbHandler.DbResultObject obj)
         {
             SearchReturnObject ret = new SearchReturnObject();
-            // The path is built first because the other fields are derived from its segments.
-            ret.XPath = getXPathFromNode(n);
-            if (isUnderVertrag(ret.XPath))
-            {
-                ret.VertragsID = getVertragsNode(n).Attributes["id"].Value;
-                ret.ItemType = new Helper.MapHelper().mapStringToItemType(getVertragsNode(n).Attributes["art"].Value);
-                ret.Tabfolder = getTabFolder(ret.XPath, true);
-                ret.OwnName = getOwnName(getVertragsNode(n));
+            // The enclosing nodes are collected first because all location fields derive from them.
+            List<XmlNode> ancestors = getAncestors(n);
+            ret.XPath = getXPathFromAncestors(ancestors);
+            // The owner is the contract around the hit or, without one, the person.
+            int ownerIndex = indexOfNearest(ancestors, "vertrag");
+            if (ownerIndex >= 0)
+            {
+                XmlNode vertrag = ancestors[ownerIndex];
+                ret.VertragsID = vertrag.Attributes["id"].Value;
+                ret.ItemType = new Helper.MapHelper().mapStringToItemType(vertrag.Attributes["art"].Value);
+                ret.Tabfolder = getTabFolder(ancestors, ownerIndex);
+                ret.OwnName = getOwnName(vertrag);
                 // Only hits in the Dokumente tab carry a document name, taken from the bezeichnung
                 // of the nearest enclosing dokument element.
                 if (ret.Tabfolder.Equals("Dokumente"))
                 {
-                    XmlNode dokNode = findDocument(n);
-                    if (dokNode != null)
-                    {
-                        ret.Dokumentenbezeichnung = dokNode.SelectSingleNode("./bezeichnung").InnerText;
+                    int dokIndex = indexOfNearest(ancestors, "dokument");
+                    if (dokIndex >= 0)
+                    {
+                        ret.Dokumentenbezeichnung = ancestors[dokIndex].SelectSingleNode("./bezeichnung").InnerText;
                     }
                 }
             }
             else
             {
                 ret.ItemType = MyEnums.EnumItemType.ePerson;
-                ret.Tabfolder = getTabFolder(ret.XPath, false);
-            }
-            ret.PositionInList = getPositionInList(ret.XPath, n);
+                ownerIndex = indexOfNearest(ancestors, "person");
+                ret.Tabfolder = getTabFolder(ancestors, ownerIndex);
+            }
+            ret.PositionInList = getPositionInList(ancestors, ownerIndex);
             ret.DatabaseID = obj.DatabaseId;
             return ret;
         }
 
-        private XmlNode findDocument(XmlNode n)
-        {
+        /// <summary>
+        /// Collects the nodes that enclose the text node n, outermost first: index 0 is the
+        /// document node, whose name is #document, and the last one is the element holding the
+        /// text.
+        /// </summary>
+        private List<XmlNode> getAncestors(XmlNode n)
+        {
+            List<XmlNode> ancestors = new List<XmlNode>();
             for (XmlNode node = n.ParentNode; node != null; node = node.ParentNode)
             {
-                if (node.Name.Equals("dokument"))
-                {
-                    return node;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Inside a liste, the pos attribute is read from the grandparent of the text node, that
-        /// is, the parent of the element holding the text. int.Parse throws when pos is not an
-        /// integer.
-        /// </summary>
-        private int getPositionInList(String xPath, XmlNode n)
-        {
-            int ret = int.MinValue;
-            if (containsInXPath(xPath, "liste"))
-            {
-                if (n.ParentNode.ParentNode.ContainsAttribute("pos", true))
-                {
-                    ret = int.Parse(n.ParentNode.ParentNode.Attributes["pos"].Value);
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Starts at the parent, since n is a text node, and prepends each ancestor's name up to
-        /// the document node, whose name is #document; a text node inside
-        /// &lt;a&gt;&lt;vertrag&gt;&lt;dokumente&gt; gives '/#document/a/vertrag/dokumente'.
-        /// </summary>
-        private String getXPathFromNode(XmlNode n)
+                ancestors.Add(node);
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Inside a liste, the pos attribute is read from the closest enclosing element that has
+        /// one, however deep the text lies in the list entry. The climb ends below the vertrag or
+        /// person at ownerIndex, so a number on the contract itself is never taken for a position
+        /// in one of its tabs. Without a liste or a pos the result is int.MinValue. int.Parse
+        /// throws when pos is not an integer.
+        /// </summary>
+        private int getPositionInList(List<XmlNode> ancestors, int ownerIndex)
+        {
+            if (indexOfNearest(ancestors, "liste") < 0)
+            {
+                return int.MinValue;
+            }
+            // Index 0 is the document node, which has no attributes, so it is left out even when
+            // the hit has no owner.
+            int outermost = Math.Max(ownerIndex, 0) + 1;
+            for (int i = ancestors.Count - 1; i >= outermost; i--)
+            {
+                if (ancestors[i].ContainsAttribute("pos", true))
+                {
+                    return int.Parse(ancestors[i].Attributes["pos"].Value);
+                }
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
+        /// Joins the names of the enclosing nodes, beginning with the document node; a text node
+        /// inside &lt;a&gt;&lt;vertrag&gt;&lt;dokumente&gt; gives
+        /// '/#document/a/vertrag/dokumente'.
+        /// </summary>
+        private String getXPathFromAncestors(List<XmlNode> ancestors)
         {
             String erg = "";
-            n = n.ParentNode;
-            while (n != null)
-            {
-                erg = "/" + n.Name + erg;
-                n = n.ParentNode;
+            foreach (XmlNode node in ancestors)
+            {
+                erg += "/" + node.Name;
             }
             return erg;
         }
 
-        private Boolean isUnderVertrag(String xPath)
-        {
-            return containsInXPath(xPath, "vertrag");
-        }
-
-        private bool containsInXPath(String xPath, String search)
-        {
-            // Only whole segments match, and the loop skips index 0, the #document segment.
-            string[] parts = xPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = parts.Length - 1; i > 0; i--)
-            {
-                if (parts[i].Equals(search))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private XmlNode getVertragsNode(XmlNode n)
-        {
-            // Climbs from n until it reaches an element named vertrag or a node without a parent,
-            // and returns that node.
-            for (; n.ParentNode != null && !n.Name.Equals("vertrag"); n = n.ParentNode) ;
-            return n;
-        }
-
-        /// <summary>
-        /// The folder is the segment after the last match of vertrag or person, because later
-        /// matches overwrite earlier ones. Its first letter is capitalised and ae, ue, oe become
-        /// umlauts: aenderungen becomes Aenderungen, then Änderungen.
-        /// </summary>
-        private String getTabFolder(String xPath, Boolean isVertrag)
-        {
-            String tabFolder = "";
-            string[] parts = xPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            String search = isVertrag ? "vertrag" : "person";
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i].Equals(search))
-                {
-                    tabFolder = parts[i + 1];
-                }
-            }
+        /// <summary>
+        /// Index of the innermost enclosing node with exactly this name, or -1 when there is none.
+        /// </summary>
+        private int indexOfNearest(List<XmlNode> ancestors, String name)
+        {
+            return ancestors.FindLastIndex(node => node.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// The folder is the element directly below the vertrag or person at ownerIndex on the way
+        /// to the hit. Its first letter is capitalised and ae, ue, oe become umlauts: aenderungen
+        /// becomes Aenderungen, then Änderungen. Text held by the owner itself, or lying outside
+        /// of any owner (ownerIndex is -1), belongs to no tab and gives an empty string.
+        /// </summary>
+        private String getTabFolder(List<XmlNode> ancestors, int ownerIndex)
+        {
+            if (ownerIndex < 0 || ownerIndex == ancestors.Count - 1)
+            {
+                return "";
+            }
+            String tabFolder = ancestors[ownerIndex + 1].Name;
             tabFolder = tabFolder[0].ToString().ToUpper() + tabFolder.Substring(1);
             tabFolder = tabFolder.Replace("ae", "ä");
             tabFolder = tabFolder.Replace("ue", "ü");
